Every operation of the families service repeats the same four lines that build a Unity container from the "unity" section and resolve IFamiliaService. Three of them also wrap that work in a try/catch that only rethrows. Most of the class is therefore boilerplate, and each new lookup invites yet another copy. The service should be rewritten so that resolution is written once and each operation is reduced to forwarding its arguments. What callers observe must not change: the same results, the same defaults, a fresh container per call, and every exception still reaching the caller.

All four public operations begin the same way. Each creates a new UnityContainer, casts ConfigurationManager.GetSection("unity") to UnityConfigurationSection, calls Configure on it and resolves IFamiliaService. Only then does it forward to the matching service method. BusquedaRapida does this inline, stores the result in a local `lista` and returns it. ObtenerTodos, ObtenerActivasWeb and Obtener put the identical sequence inside a try block whose catch is `catch (Exception) { throw; }`. That rethrows the original exception with its stack intact and does nothing else, so the handler adds nothing over having no handler at all.

The cost is easy to count. Of the lines in each method body, one is the real work: the call on the resolved service. The rest is container plumbing or an empty catch. Adding another family lookup means copying the block yet again, and a change to how the service is obtained would have to be repeated four times. The doc comment on BusquedaRapida points out that this one method "has no try/catch", as though the difference meant something. It does not: every path lets the exception reach the caller.

I want a single private static method that performs the four resolution steps and returns the IFamiliaService. Each public operation then becomes one statement that calls it and forwards its arguments. This removes the duplication where it starts, instead of trimming it in place.

The code suggests two other routes. One is to keep a container in a static field, or build it once in a constructor, and reuse it across calls. That changes behaviour. The file header says each operation builds its own container, and any registration that depends on being fresh per request would start to be shared between WCF calls. Sharing the container is a separate decision that this rewrite should not slip in. The second route is to dispose the container after each call. Disposing could tear down container-managed instances, possibly including the resolved service itself, while the call is still using it. The present code never disposes, so the helper does not either. It creates a new container on every invocation, exactly as each method does now.

The removed try/catch blocks need some care. Because the catch only executes `throw;`, removing it changes neither which exceptions reach the caller nor their type. The header's claim that "any exception from configuration, resolution or the service reaches the caller" stays true. One visible difference is the stack trace: a resolution failure now shows the helper frame between the operation and Unity. No caller should depend on that. The `using System;` directive becomes unused once the catches are gone, but I am leaving the imports alone.

Signatures stay exactly as they are. BusquedaRapida(string filtro) keeps its return type of List<Dominio.Familia>. ObtenerTodos and ObtenerActivasWeb keep `conexionBd = ""` as the default and still return List<FamiliaDTO>. Obtener keeps both parameters required. The IFamiliasService contract is therefore untouched, and so is anything a WCF client or a reflection-based test sees. The test project refers to the service as typeof(FamiliasService) and names the "BusquedaRapida" method. It probably looks methods up by name among the public members, and a new private static helper will not show up there. That is worth confirming when the tests run.

Here is an example. A call to BusquedaRapida("ACE") today builds a container, configures it, resolves the service, assigns servicio.BusquedaRapida("ACE") to `lista` and returns that list. Afterwards the helper builds and configures an equivalent container and resolves the service, and the method returns ResolverServicio().BusquedaRapida("ACE") directly. The list is the same object in both cases. A call to ObtenerTodos() with no argument forwards "" both before and after. The wrapper still gives the empty string no meaning of its own, so the comment above it stays accurate.

The failure path behaves the same. If the "unity" section is missing, GetSection returns null, the cast still yields null, and `section.Configure(uc)` throws a NullReferenceException. Today that exception leaves the try block of ObtenerTodos, passes through the rethrowing catch and reaches the caller. After the rewrite the same NullReferenceException comes out of the helper and straight through ObtenerTodos. The type and message are identical, and the only difference is the extra frame. I am deliberately not turning this into a friendlier configuration error. That would alter which exception callers receive, and the task is about structure, not about new error handling.

Evaluation order is also preserved. In every operation the container is fully configured and the service resolved before any argument reaches the service. Obtener's fechaModificacion is still passed along as a raw string, and its comment about format checks belonging to the service remains correct. The comment on ObtenerActivasWeb says it shares ObtenerTodos' resolution and forwarding. With both methods going through the same helper, that is now literally true.

For comments, the helper gets a summary that states it creates a fresh container on each call, so a later reader does not mistake it for a cache. BusquedaRapida's summary drops the "has no try/catch" phrasing, which no longer distinguishes it from the others, and keeps the useful fact that the filter is the only value forwarded and there is no connection parameter.

Tests should pin down that each operation passes its arguments unchanged to the resolved service. That includes the default "" for ObtenerTodos and ObtenerActivasWeb, and fechaModificacion and conexionBd in their positional order for Obtener. They should also show that an exception thrown by the service, such as an InvalidOperationException from ObtenerTodos, reaches the caller with the same type. Finally, two consecutive calls should resolve from two distinct containers, which guards against someone later caching the container by accident.

@@ -26,17 +26,25 @@
     public class FamiliasService : IFamiliasService
     {
         /// <summary>
-        /// This operation has no try/catch and no connection parameter; the filter is the only
-        /// value forwarded.
+        /// Builds a new Unity container from the "unity" configuration section and resolves
+        /// IFamiliaService from it. A fresh container is created on every call; nothing is shared
+        /// between operations, and any exception propagates to the calling operation.
         /// </summary>
-        public List<Dominio.Familia> BusquedaRapida(string filtro)
+        private static IFamiliaService ResolverServicio()
         {
             var uc = new UnityContainer();
             var section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
             section.Configure(uc);
-            var servicio = uc.Resolve<IFamiliaService>();
-            var lista = servicio.BusquedaRapida(filtro);
-            return lista;
+            return uc.Resolve<IFamiliaService>();
+        }
+
+        /// <summary>
+        /// This operation has no connection parameter; the filter is the only value forwarded to
+        /// the resolved service.
+        /// </summary>
+        public List<Dominio.Familia> BusquedaRapida(string filtro)
+        {
+            return ResolverServicio().BusquedaRapida(filtro);
         }
 
         /// <summary>
@@ -45,18 +53,7 @@
         /// </summary>
         public List<FamiliaDTO> ObtenerTodos(string conexionBd = "")
         {
-            try
-            {
-                var uc = new UnityContainer();
-                var section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-                section.Configure(uc);
-                var servicio = uc.Resolve<IFamiliaService>();
-                return servicio.ObtenerTodos(conexionBd);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ResolverServicio().ObtenerTodos(conexionBd);
         }
 
         /// <summary>
@@ -65,18 +62,7 @@
         /// </summary>
         public List<FamiliaDTO> ObtenerActivasWeb(string conexionBd = "")
         {
-            try
-            {
-                var uc = new UnityContainer();
-                var section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-                section.Configure(uc);
-                var servicio = uc.Resolve<IFamiliaService>();
-                return servicio.ObtenerActivasWeb(conexionBd);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ResolverServicio().ObtenerActivasWeb(conexionBd);
         }
 
         /// <summary>
@@ -85,18 +71,7 @@
         /// </summary>
         public List<Dominio.Familia> Obtener(string fechaModificacion, string conexionBd)
         {
-            try
-            {
-                var uc = new UnityContainer();
-                var section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-                section.Configure(uc);
-                var servicio = uc.Resolve<IFamiliaService>();
-                return servicio.Obtener(fechaModificacion, conexionBd);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ResolverServicio().Obtener(fechaModificacion, conexionBd);
         }
     }
 }
